The device record exposes the current and target temperatures, and the recent temperature history, only as text, while every other temperature on it is a number. Each driver that wants to compare, display or forward these values has to parse the text itself. It is easy to get that parsing wrong on a processor whose culture uses a decimal comma, or to trip over a missing history list. The record should offer these readings as numbers directly. Missing or unreadable values should be handled predictably. What is sent and received from the hub must stay exactly as it is.

The record is a plain Json.NET model with one property per upper-case key. Three of its temperature readings arrive as strings: ActualTemp, SetTemp and the RecentTemps list. CoolTemp, HoldTemp, PrgTemp and CurrentFloorTemperature are already doubles. The doc comment on ActualTemp says this outright: code reading the first two has to parse text. That is the gap. The model pushes a conversion job onto every consumer, and the model is the place that knows the wire format.

The base device driver holds one of these records as its hub device data, so it is probably the main consumer that turns these strings into analog values. Wherever that happens now, or will happen in another driver, the parsing is repeated, and the easy version of it is subtly wrong. A bare double.Parse uses the current culture. Take "21.5" on a processor set to a culture whose decimal separator is a comma and whose group separator is a point. double.Parse accepts thousands separators by default, so it reads that text as 215, not 21.5. Nothing throws, and the wrong value flows straight into the control system. Empty text, or a null SetTemp when the key is absent, throws instead.

I want the record to offer parsed companions to the text properties. ActualTemperature and SetTemperature will be nullable doubles. RecentTemperatures will be a list of doubles. All three are computed on read from the existing string properties. The string properties stay exactly as they are, so anything that reads ActualTemp or SetTemp today keeps getting the same text.

I considered changing the types of ActualTemp and SetTemp themselves to double. That would match the other temperature fields, but it breaks two things. Any caller that reads them as strings would stop compiling or change meaning. And if the hub ever sends something non-numeric in those keys, Json.NET would throw while deserializing the whole record, so one odd field would take down the entire device update. A custom JsonConverter would avoid the throw but still changes the public type. Keeping the raw text and adding parsed views is the compatible option, and it is the one that fits a "model plus a little convenience" file.

The new properties must not change what the record serializes. Json.NET writes every public readable property by default, so getter-only properties would quietly add ActualTemperature, SetTemperature and RecentTemperatures keys to any serialized Device. Marking each one with JsonIgnore keeps the serialized shape identical. This matters because the file's own comment about RElATIVE_HUMIDITY already points out that serialization writes keys as spelled, so someone may well round-trip these objects. JsonIgnore lives in Newtonsoft.Json, which the file already imports. The only new import is System.Globalization, for CultureInfo and NumberStyles.

The parsing itself goes into one private static helper, ParseTemperature, so all three properties agree on the rules. It returns null for null or empty text. Otherwise it calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and returns null when that fails. NumberStyles.Float allows leading and trailing whitespace, a leading sign, a decimal point and an exponent, but not thousands separators. That is right for a temperature and closes the 215 trap described above. TryParse rather than Parse means a malformed value gives null instead of an exception escaping from a property getter.

I use nullable doubles for the two single readings rather than falling back to 0. Zero is a legitimate temperature, and a thermostat reporting 0 is very different from a thermostat whose field was missing. A caller that wants a default can use GetValueOrDefault or the null-coalescing operator. A caller that needs to know the reading was absent can check HasValue. The file's header says values absent from the JSON keep C# defaults, and that stays true of the stored properties. The parsed views are a separate layer, so I extend the header comment to describe them and their JsonIgnore marking rather than alter the existing sentence.

For the history list I take a different null policy. The AvailableModes comment warns that RecentTemps has no initializer and stays null when the key is absent, so callers must check before iterating. That remains true of RecentTemps itself. RecentTemperatures will return an empty list when RecentTemps is null, so it can go straight into a foreach. I extend that comment so it says so, leaving the warning about the raw lists intact.

Entries in the history that do not parse are skipped rather than turned into zeros or nulls. The alternative would be a List of nullable doubles, but a history is most likely used for trend display or averaging, where a hole is better dropped than kept. The cost is that the indexes of RecentTemperatures may not line up with RecentTemps when something is skipped. I say that in the doc comment so nobody relies on positional correspondence. Order is otherwise preserved, since the loop walks RecentTemps front to back and appends.

Each call builds a new list. That is deliberate: the result reflects RecentTemps as it is at the moment of reading, even if the setter replaced it, and a caller cannot mutate some shared cached state. The lists are short, so the allocation does not matter. I am not adding caching.

Some examples under the present lines. SetTemp "20.5" gives a caller the string "20.5" and nothing else. ActualTemp absent gives null, and a naive double.Parse on that throws. Under the new lines, SetTemperature is 20.5 regardless of the processor culture, and ActualTemperature is null with no exception. A RecentTemps of "19.0", "", "19.5" yields RecentTemperatures of 19.0 and 19.5, and a missing RECENT_TEMPS key yields an empty list where RecentTemps is null.

Text like "--" or "N/A", if the hub ever sends placeholders, gives null for the single readings and is skipped in the list. Text with surrounding spaces such as " 21 " parses to 21 because NumberStyles.Float allows surrounding whitespace. A negative reading like "-3.5" parses, since the leading sign is allowed. Text like "1,234.5" does not parse, because thousands are not allowed, and becomes null. That is acceptable for a thermostat value.

A test should pin these down. Deserialize a record with "21.5" for ACTUAL_TEMP and check ActualTemperature under a decimal-comma current culture to prove the invariant parse. Check that a missing SET_TEMP leaves SetTemperature null without throwing. Check that a missing RECENT_TEMPS gives an empty RecentTemperatures while RecentTemps stays null, and that a mixed list skips the bad entry and keeps order. Finally, serialize a Device and assert that none of the three new names appear as keys, so the JsonIgnore marking is not lost later.

No other part of the file needs to move. The ZoneName, DeviceId and other properties stay untouched. The ActualTemp doc comment is the one existing statement the change makes misleading, because parsing text is no longer the only option, so I rewrite it to point at the parsed properties. Existing callers, such as the base driver holding the record in its private field, compile and behave as before.

@@ -3,8 +3,12 @@
  * ConfigurationHelper reads ZoneName from these records and the base device driver receives one
  * through DeviceData. Values absent from the JSON keep C# defaults: false, 0, or null for strings
  * and lists.
+ * A few read-only helpers expose the text temperatures as numbers. They are computed from the
+ * stored strings on every read and are marked JsonIgnore, so they never change what is
+ * serialized or deserialized.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Zenvatix.SimplSharp.HeatmiserNeo
@@ -19,14 +23,26 @@
 
         /// <summary>
         /// ActualTemp and SetTemp are strings while CoolTemp, HoldTemp, PrgTemp and
-        /// CurrentFloorTemperature are doubles, so code reading the first two has to parse text.
+        /// CurrentFloorTemperature are doubles. Use ActualTemperature and SetTemperature to read
+        /// the first two as numbers instead of parsing the text.
         /// </summary>
         [JsonProperty("ACTUAL_TEMP")]
         public string ActualTemp { get; set; }
 
         /// <summary>
+        /// ActualTemp parsed with the invariant culture, or null when it is absent, empty or not a
+        /// number.
+        /// </summary>
+        [JsonIgnore]
+        public double? ActualTemperature
+        {
+            get { return ParseTemperature(ActualTemp); }
+        }
+
+        /// <summary>
         /// AvailableModes and RecentTemps have no initializer, so they stay null when the key is
-        /// absent; check for null before iterating.
+        /// absent; check for null before iterating. RecentTemperatures is never null and can be
+        /// iterated directly.
         /// </summary>
         [JsonProperty("AVAILABLE_MODES")]
         public List<string> AvailableModes { get; set; }
@@ -123,6 +139,35 @@
 
         [JsonProperty("RECENT_TEMPS")]
         public List<string> RecentTemps { get; set; }
+
+        /// <summary>
+        /// RecentTemps parsed with the invariant culture, in the order the hub sent them. Entries
+        /// that are empty or not numbers are skipped, so positions may not match RecentTemps.
+        /// Returns a new empty list when RecentTemps is null.
+        /// </summary>
+        [JsonIgnore]
+        public List<double> RecentTemperatures
+        {
+            get
+            {
+                List<double> result = new List<double>();
+                if (RecentTemps == null)
+                {
+                    return result;
+                }
+
+                foreach (string entry in RecentTemps)
+                {
+                    double? parsed = ParseTemperature(entry);
+                    if (parsed.HasValue)
+                    {
+                        result.Add(parsed.Value);
+                    }
+                }
+
+                return result;
+            }
+        }
 
         /// <summary>
         /// The key is spelled with a lowercase l; when reading, Json.NET falls back to
@@ -135,6 +180,16 @@
         [JsonProperty("SET_TEMP")]
         public string SetTemp { get; set; }
 
+        /// <summary>
+        /// SetTemp parsed with the invariant culture, or null when it is absent, empty or not a
+        /// number.
+        /// </summary>
+        [JsonIgnore]
+        public double? SetTemperature
+        {
+            get { return ParseTemperature(SetTemp); }
+        }
+
         [JsonProperty("STANDBY")]
         public bool Standby { get; set; }
 
@@ -168,5 +223,26 @@
         /// </summary>
         [JsonProperty("ZONE_NAME")]
         public string ZoneName { get; set; }
+
+        /// <summary>
+        /// Parses one temperature as the hub sends it as text. The invariant culture is used so a
+        /// decimal point reads the same whatever the processor culture is, and thousands
+        /// separators are not accepted. Returns null for null, empty or unparseable text.
+        /// </summary>
+        private static double? ParseTemperature(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            double result;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
     }
 }
